Saving a crop from an ECW image always writes a Windows bitmap, whatever the file name says. A call like SaveBitmap("tile.png", …) or SaveScaledBitmap("preview.jpg", …) produces BMP bytes under a .png or .jpg name. Other tools then misread those files, and large uncompressed files end up where a compressed format was expected. Both save methods should write the format the file name's extension asks for, including PNG, JPEG, GIF and TIFF. Missing or unknown extensions should still give BMP. Callers should also be able to choose the format explicitly when the file name doesn't say.

Both save methods on this class do the same thing today. They fetch a bitmap, either through GetBitmap for a 1:1 crop or through GetScaledBitmap for a resized one. If that bitmap is not null, they call bm.Save(filename, ImageFormat.Bmp). The format argument is a hard-coded constant, so the file name decides only where the bytes go, never what they are. That matches neither the method names, which say nothing about BMP, nor what a caller would assume when passing a name ending in .png.

The cause is plain: the format is a fixed constant and is never connected to the file name. System.Drawing's Bitmap.Save already supports PNG, JPEG, GIF and TIFF through the ImageFormat properties. The fix is therefore not about encoding. It is about choosing the right ImageFormat for each call.

I want two things. First, the existing signatures, SaveBitmap(string, int, int, int, int) and SaveScaledBitmap(string, int, int, int, int, int, int), should infer the format from the extension. Second, callers who know what they want, for example because they write to a temporary name without a meaningful extension, should be able to pass an ImageFormat directly. I add overloads that take an ImageFormat right after the file name. A null format means "infer from the name". The old signatures then become one-line delegations that pass (ImageFormat)null. The cast keeps the call from depending on overload resolution subtleties.

The inference lives in one private static helper, GetImageFormat, so both save paths behave the same. It uses Path.GetExtension, which needs a using for System.IO. It lower-cases the extension with ToLowerInvariant so "TILE.JPG" and "tile.jpg" behave alike, and it switches over the known extensions: .png gives Png, .jpg/.jpeg/.jpe give Jpeg, .gif gives Gif, .tif/.tiff give Tiff. Anything else, including .bmp, .dib, an empty extension or a null name, falls back to Bmp.

That fallback matters for compatibility. GeoImageECW calls m_ECW.SaveBitmap(filename, cx, cy, width, height) and m_ECW.SaveScaledBitmap(filename, …, destWidth, destHeight) and returns the bitmap. Those calls still bind to the same five- and seven-argument methods and still get the bitmap back. Any caller that saved to a .bmp name, or to a name without an extension, gets exactly the same bytes as before. Only callers whose file name already claimed another format see a difference, and that difference is the point of the change.

I considered switching on extension with a dictionary or using ImageCodecInfo.GetImageEncoders to match filename extensions against the installed codecs. The encoder list would pick up exotic codecs automatically. But it makes behaviour depend on the machine and brings in more API than the file currently uses. A small switch is easy to read, fits the rest of this class, and covers the raster formats GDI+ reliably writes. I also leave EMF/WMF out on purpose, since saving a raster crop as a metafile is not something a map tile caller wants.

There is an ordering detail I keep as it is. The format is resolved inside the if (bm != null) block, right at the Save call, written as format ?? GetImageFormat(filename). When the bitmap comes back null, the file name is never parsed, no file is written, and null is returned, just as today. The comment about a null result writing no file stays true. So does the comment saying the caller receives the bitmap after saving and must dispose it, because both new overloads still return bm.

For a null file name the behaviour also stays the same. Path.GetExtension(null) returns null, the helper returns Bmp, and bm.Save(null, ImageFormat.Bmp) throws the same ArgumentNullException the current code throws. A name with characters that are invalid in a path probably makes Path.GetExtension throw an ArgumentException on the .NET Framework, slightly earlier than bm.Save would. In either case the save fails with an exception and the bitmap is not handed back, so callers see no meaningful change there.

Some example values. Take SaveBitmap("tile.png", 0, 0, 256, 256) on a loaded file. Today it writes a 256×256 BMP into tile.png. With the new lines, GetImageFormat sees ".png" and the file holds PNG data. SaveScaledBitmap("preview.JPEG", 0, 0, 1024, 1024, 128, 128) today writes a 128×128 BMP. Afterwards the extension lowers to ".jpeg" and the output is JPEG. SaveBitmap("tile.bmp", …) and SaveBitmap("tile", …) write BMP both before and after. SaveBitmap("out.dat", ImageFormat.Png, 0, 0, 64, 64) writes PNG even though ".dat" alone would have meant BMP, because an explicit format wins over inference.

The doc comments on the two original methods need updating. They currently say only that the crop is saved to the named file. I add a sentence saying the extension picks the format and that unknown or missing extensions give BMP. The new overloads get their own summaries explaining that a null format falls back to the extension. The helper's comment records why BMP is the default. GetBitmap, GetScaledBitmap and the rest of the class are untouched.

A test should pin down the mapping directly and through the save methods. Saving to .png, .jpg, .gif, .tif and .bmp names should produce files whose RawFormat, when loaded back with Image.FromFile, equals the expected ImageFormat. Upper-case extensions should map the same way. An unknown extension and a name without any extension should both yield BMP. An explicit format should override the extension. When no file is loaded and GetBitmap yields null, no file should be created and null should be returned for both the inferred and explicit overloads.

Last, the other platform build of this class has the same SaveBitmap and SaveScaledBitmap signatures. It probably has the same fixed BMP behaviour. That still needs to be checked and brought in line separately, so both builds write the same files for the same names.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace MapSuiteECWX64
 {
@@ -28,14 +29,24 @@
 
         /// <summary>
         /// Gets the bitmap for the sepecified cropped area(cx, cy, width, height) and saves it on a file specified with filename.
+        /// The file format follows the extension of filename; unknown or missing extensions are saved as BMP.
         /// </summary>
         public Bitmap SaveBitmap(string filename, int cx, int cy, int width, int height)
+        {
+            return SaveBitmap(filename, (ImageFormat)null, cx, cy, width, height);
+        }
+
+        /// <summary>
+        /// Gets the bitmap for the sepecified cropped area(cx, cy, width, height) and saves it on a file specified with filename
+        /// in the given format. A null format picks the format from the extension of filename.
+        /// </summary>
+        public Bitmap SaveBitmap(string filename, ImageFormat format, int cx, int cy, int width, int height)
         {
             System.Drawing.Bitmap bm = GetBitmap(cx, cy, width, height);
             // A null result writes no file and is passed back as null.
             if (bm != null)
             {
-                bm.Save(filename, ImageFormat.Bmp);
+                bm.Save(filename, format ?? GetImageFormat(filename));
             }
             // The caller receives the bitmap even after saving and is responsible for disposing
             // it.
@@ -44,13 +55,23 @@
 
         /// <summary>
         /// Gets the bitmap for the sepecified cropped area(cx, cy, width, height) and saves it on a file specified with filename with desired dimensions.
+        /// The file format follows the extension of filename; unknown or missing extensions are saved as BMP.
         /// </summary>
         public Bitmap SaveScaledBitmap(string filename, int cx, int cy, int width, int height, int destWidth, int destHeight)
+        {
+            return SaveScaledBitmap(filename, (ImageFormat)null, cx, cy, width, height, destWidth, destHeight);
+        }
+
+        /// <summary>
+        /// Gets the bitmap for the sepecified cropped area(cx, cy, width, height) and saves it on a file specified with filename
+        /// with desired dimensions in the given format. A null format picks the format from the extension of filename.
+        /// </summary>
+        public Bitmap SaveScaledBitmap(string filename, ImageFormat format, int cx, int cy, int width, int height, int destWidth, int destHeight)
         {
             System.Drawing.Bitmap bm = GetScaledBitmap(cx, cy, width, height, destWidth, destHeight);
             if (bm != null)
             {
-                bm.Save(filename, ImageFormat.Bmp);
+                bm.Save(filename, format ?? GetImageFormat(filename));
             }
             return bm;
         }
@@ -111,5 +132,35 @@
             // you need following line if you inherit from this class and override disposing
             System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Picks the image format for a file name from its extension. BMP is used when the extension
+        /// is missing or not recognised, so callers that save .bmp files keep their output.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ImageFormat.Bmp;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Bmp;
+            }
+        }
     }
 }
